There is no way to erase a game's playtime. A launcher test, a game played by someone else, or an unwanted title stays in weekly stats, top lists and lifetime totals for good. Users want to wipe one game's recorded minutes completely and have the open pages update.

Playtime keeps its minutes in two files. One is the segment log that Load returns. The other is the carried dictionary, which holds minutes trimmed out of the log once it passes Keep. Lifetime adds both together, and Compute works on the log alone. The only per-game operation today is Rename, which rewrites names in the log. Nothing removes a game's minutes. Deleting its log entries by hand would not be enough anyway, because any minutes already rolled into the carried file would still show up in Lifetime under a "Game {id}" placeholder.

So forgetting a game has to clear both stores, under the one Gate lock, the same way Add writes them together. I call Load inside the lock and rely on re-entrancy, as Add and Rename already do. I use RemoveAll on the returned list, save the log only if something went, then drop the id from the carried dictionary and save that only if it held the id. Changed is raised after the lock is released, and only when something was actually removed. That matches Add's contract that handlers can call back in without waiting. It also means the pages that subscribe (the sessions and settings pages refresh on Changed) redraw without a manual reload. I leave Rename as it is. Renaming is a separate concern, and folding both into a generic "edit" would blur two different operations.

One edge case is a machine whose log file does not exist yet. Load then backfills from SessionHistory and saves before anything is removed. Because the file exists afterwards, the forgotten game cannot come back through a later backfill. If the carried file is missing, JsonStore.Load yields null, and I skip it rather than create an empty file. The Changed doc comment currently says it fires after a segment is saved, which would become false, so it needs rewording.

Example: a game has segments of 30 and 45 minutes plus 100 carried minutes. Today Lifetime reports 175 minutes for it, and Compute's TotalMinutes includes the 75. After forgetting it, the id is absent from Lifetime and TotalMinutes drops by 75. Forgetting an id with no data writes nothing and raises no event. A test should pin down both stores being cleared, other games left untouched, and Changed firing exactly once.

@@ -8,8 +8,8 @@
 public static class Playtime
 {
     /// <summary>
-    /// Raised after a segment is saved, outside the lock, so handlers can call back into this class
-    /// without waiting on it.
+    /// Raised after a segment is saved or a game's minutes are erased, outside the lock, so handlers
+    /// can call back into this class without waiting on it.
     /// </summary>
     public static event Action? Changed;
 
@@ -148,6 +148,33 @@
         }
     }
 
+    /// <summary>Erases one game's logged and carried minutes; raises Changed only if anything went.</summary>
+    public static void Forget(long universeId)
+    {
+        var removed = false;
+        lock (Gate)
+        {
+            var segments = Load();
+            if (segments.RemoveAll(s => s.UniverseId == universeId) > 0)
+            {
+                JsonStore.Save(FilePath, segments);
+                removed = true;
+            }
+
+            var carried = JsonStore.Load<Dictionary<long, double>>(CarriedPath);
+            if (carried is not null && carried.Remove(universeId))
+            {
+                JsonStore.Save(CarriedPath, carried);
+                removed = true;
+            }
+        }
+
+        if (removed)
+        {
+            Changed?.Invoke();
+        }
+    }
+
     public static PlaytimeStats Compute(IReadOnlyList<PlaySegment> segments, DateTime now)
     {
         // Monday of the current week; LastSevenDays[6] is today and [0] is six days ago.
